Looking up or sorting keeping types by name, in either language, has no index to use, so the database has to go through the whole table. Make both name columns efficient to search, while still accepting every row that is valid today, including repeated names.

The configuration makes the two names required and caps their length, and its header comment lists everything it sets up: a named primary key, the two names, the Closed flag, two optional columns and the audit columns. No index on the names is among them. The key helps only when the code is already known. People probably pick or search a keeping type by its name, in one language or the other, and the model gives the database nothing to support that.

I want one index on Name and a separate one on Arabic_Name. A single index over both columns would serve a search on the first but not a search on the second alone. I also considered making them unique, but nothing in the mapping forbids repeated names now, and a unique index would fail to build on a table that already holds duplicates. I leave the index names to EF Core's convention, which gives IX_KeepingTypes_Name and IX_KeepingTypes_Arabic_Name for the KeepingTypes table, because the method for setting a custom index name differs between EF Core versions.

Take a table of 200 rows and a query for Name equal to "Safe". Today the database has to examine all 200 rows; with the index it can seek straight to the matching entries, although for a table this small the optimiser may still choose a scan. If two rows are both called "Safe", both are still accepted and both come back. A search for text in the middle of a name gains little, and every insert or rename maintains two more structures, which seems acceptable for a lookup table that probably changes rarely.

HRContext applies KeepingTypeConfig to its model, so the indexes become part of that model and need a migration before the database has them. That migration should create two indexes and alter no column. The value behind Arabic_NameMaxLength, and its counterpart for Name, still has to be checked against the provider's index key size limit. A test should build the model and assert that each name has its own single-column index and that neither is unique. The header comment also has to mention the indexes, since it enumerates what the mapping sets.

@@ -1,8 +1,9 @@
 /*
  * Maps KeepingType to the KeepingTypes table in the DatabaseSettingsFields.Schema_dbo schema. It
- * sets a named primary key, two required names capped in length, an optional Closed flag with a
- * database default, two optional columns and the owned Audit columns. EF Core applies this while
- * it builds the model, so changes here reach the schema through migrations.
+ * sets a named primary key, two required names capped in length and indexed separately, an
+ * optional Closed flag with a database default, two optional columns and the owned Audit
+ * columns. EF Core applies this while it builds the model, so changes here reach the schema
+ * through migrations.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,16 @@
                 .IsRequired()
                 .HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
 
+            // Indexes
+            // Each name gets its own index, so a search or sort in either language can use one.
+            // A combined index would not help a search on its second column alone.
+            //
+            // They are not unique: two keeping types may share a name, and rows that already do
+            // must not stop the migration.
+            builder.HasIndex(c => c.Name);
+
+            builder.HasIndex(c => c.Arabic_Name);
+
             // Closed may be null, yet it has a database default. If it holds its CLR default on
             // insert, EF Core omits it and PropertiesDefaultValueSQL._0_ supplies the stored
             // value.
